The stock report copies totals from follow-up queries onto every row as text. When such a total comes back as database null and its report column is already numeric, the blank text cannot be stored and the whole report fails. An empty total should leave that column empty and the report should still load. Totals with a value, and text columns, should come out as they do now.

Both merge loops treat a total the same way: they take a cell from the follow-up result, call ToString on it and hand the text to SetColumnValue for the current report row. That is harmless while the target column holds text. The comment above the return, however, says a merged column can be left either by the first query or by the add step, so its type is not always decided here. When the first query supplies the column, it can just as well be a decimal. A total over no matching records typically comes back as one row holding database null, so there is still a row to copy from, and DBNull turns into empty text.

Take a decimal column and a null total. Under the present lines the row is given empty text, SetColumnValue probably ends in an ordinary column assignment, and ADO.NET refuses that with an ArgumentException because empty text does not convert to a decimal. One missing total therefore costs the user the entire report. Under the new lines the same cell is stored as DBNull.Value and the loop carries on. With a total of 12.50 nothing differs: the text of that number goes to SetColumnValue before and after, and the decimal column converts it.

I want the decision to depend on both the value and the column. Writing DBNull for every null total would be shorter, but a text column receives an empty string today, and whoever reads the table may rely on that. So I ask whether the column's type can accept a string. That covers string columns and also columns typed as object, which take the empty text without complaint. Only a column that cannot hold text gets the null. Skipping the write instead would leave the first query's own value standing as though it were the total, which is misleading.

I also considered passing the raw cell through for every non-text column. I leave that alone, since a decimal such as 12.5 landing in an integer column would then be rounded silently, where today its text is refused. That is a separate question. Three values are merged across the two loops, so the rule belongs in one small private helper that all of them use; the two totals in the second loop are then judged independently, and one being null does not affect the other. ERPA8Top_98_5 derives from this class, and the overridden signature stays as it is, so nothing needs to change there.

A test should pin a null total against a decimal column, expecting DBNull on every row and no exception, and a null total against a string column, expecting empty text. It should also cover a real number in both column types, and a second-loop row where only one of its two totals is null. It is still worth checking that code formatting these columns accepts DBNull in a numeric one.

@@ -81,7 +81,7 @@
 					while (enumerator.MoveNext())
 					{
 						DataRow dataRow = DataRowCast.ToDataRow(enumerator.Current);
-						InstanceHolder125.SetColumnValue(dataRow, StringTable.GetString(4240352), dataTable2.Rows[IntConstants.GetInt(245692)][IntConstants.GetInt(245696)].ToString());
+						WriteReportTotal(dataRow, StringTable.GetString(4240352), dataTable2.Rows[IntConstants.GetInt(245692)][IntConstants.GetInt(245696)]);
 					}
 				}
 				finally
@@ -124,8 +124,8 @@
 					while (enumerator2.MoveNext())
 					{
 						DataRow dataRow2 = DataRowCast.ToDataRow(enumerator2.Current);
-						InstanceHolder125.SetColumnValue(dataRow2, StringTable.GetString(4241072), dataTable3.Rows[IntConstants.GetInt(245744)][StringTable.GetString(4241072)].ToString());
-						InstanceHolder125.SetColumnValue(dataRow2, StringTable.GetString(4241087), dataTable3.Rows[IntConstants.GetInt(245748)][StringTable.GetString(4241087)].ToString());
+						WriteReportTotal(dataRow2, StringTable.GetString(4241072), dataTable3.Rows[IntConstants.GetInt(245744)][StringTable.GetString(4241072)]);
+						WriteReportTotal(dataRow2, StringTable.GetString(4241087), dataTable3.Rows[IntConstants.GetInt(245748)][StringTable.GetString(4241087)]);
 					}
 				}
 				finally
@@ -140,6 +140,22 @@
 			// Merged columns stay as the first query or the add step left them when a merge query
 			// returned too few rows.
 			return dataTable;
+		}
+		/// <summary>
+		/// Copies one total onto a report row as text. A total that is database null is stored as
+		/// null when the column cannot hold text, because its empty text would be refused there.
+		/// Columns that can hold text still receive the empty text.
+		/// </summary>
+		private static void WriteReportTotal(DataRow dataRow, string columnName, object total)
+		{
+			// The column may come from the first query, so its type is not known in advance.
+			DataColumn column = dataRow.Table.Columns[columnName];
+			if (total is DBNull && !column.DataType.IsAssignableFrom(typeof(string)))
+			{
+				dataRow[column] = DBNull.Value;
+				return;
+			}
+			InstanceHolder125.SetColumnValue(dataRow, columnName, total.ToString());
 		}
 		/// <summary>
 		/// Builds the card query from fixed fragments. VipCardCode, used twice, VipCardName and
